In the hook tutorial, the first attack wave shows the defense bar with a countdown and a "defending" label, and the objective changes to protecting the base. The second wave, which starts after three troops are trained, shows neither. The player gets no countdown, and the objective still reads as the finished training count. The second wave should show the bar and the protect-the-base objective the same way the first wave does.

Today only Proc_Wave_1 starts Proc_Update_SPUI, under the name "SPUI", and OnAttackWaveEnd_1 stops that name and hides bar_def. Proc_OnBotCreateComplete starts TUT2_WAVE_3 and subscribes OnAttackWaveEnd_2, but it never starts the bar. Even so, OnAttackWaveEnd_2 calls sp_ui.Hide(), which suggests the bar was meant to be visible during wave 2. bar_def is the same object as sp_ui, cast in PrepareLevel. Between the waves, the main mission text is left at the train-troop line with the count at three. So during the harder second wave the player sees a stale objective and no timing at all.

I want both waves to share one way of starting and stopping the bar, so I'll factor the two pairs of calls into small private helpers. Starting the bar stops any "SPUI" coroutine first, then starts Proc_Update_SPUI under that name. That way two copies can never drive the bar at once, for example if a wave ended without its handler running. Stopping the bar stops "SPUI" and hides bar_def. OnAttackWaveEnd_1 keeps its behaviour and calls the stop helper. Wave 2 calls the start helper right after StartWave("TUT2_WAVE_3") and also sets the text_protect_base objective, the same key wave 1 uses. OnAttackWaveEnd_2 then calls the stop helper instead of sp_ui.Hide(). I could have copied the StartCoroutine line into Proc_OnBotCreateComplete, but the pre-stop would then have to be repeated too, and the stop logic would end up in three handlers with slightly different calls.

Proc_Update_SPUI reads the last entry of logics and that logic's last bb. Right after StartWave("TUT2_WAVE_3") the newest logic is probably the wave 3 one, so the bar should follow the new wave's timer without changes to the coroutine. The bar state set in PrepareLevel (SetState(1), the attack look) is not touched between waves, so it still applies. Calling StopCoroutine on a name that is not running is probably a no-op in this coroutine system, which is what the start helper relies on the first time it runs. This needs checking.

Take wave 2 with bb.timer at 15 and bb.time_prepare at 60. Today nothing shows. With the change the bar shows progress 1 - 15/60 = 0.75 and the label reads text_def_left followed by the time string for 15. Once timer reaches 0 or below, the label switches to text_defending and progress is 1. When the wave ends, step 0,11 is still reported and the bar hides as before.

A test should drive the level to wave 2 and check that the bar is shown and its label updates while TUT2_WAVE_3 runs. It should also check that the bar is hidden after the wave-end event and that Proc_DestroyTarget still follows. It should confirm that wave 1 still shows and hides the bar exactly as before. The comments on Proc_OnBotCreateComplete and OnAttackWaveEnd_2 need updating to mention the bar. Proc_Wave_1's note about the "SPUI" name moves into the start helper's summary.

@@ -323,9 +323,28 @@
         StartWave("TUT2_WAVE_2");
         SingletonCMN<GlobalEvent>.self.EVENT_ATTACK_WAVE_END += OnAttackWaveEnd_1;
         STG.self.ui.boss_text.SetMainMSNText(SingletonCMN<GlobalLocalization>.self.GetLocalizedString("TUT_HOOK", "text_protect_base"));
-        // Started under the name "SPUI" so that OnAttackWaveEnd_1 can stop it by name.
+        StartDefenseBar();
+        yield return 3f;
+    }
+
+    /// <summary>
+    /// Starts the defense bar coroutine under the name "SPUI" so that the wave end handlers can
+    /// stop it by name. A bar coroutine that is still running is stopped first, so two never
+    /// update the bar at once. Used by both attack waves.
+    /// </summary>
+    void StartDefenseBar()
+    {
+        StopCoroutine("SPUI", false);
         StartCoroutine(Proc_Update_SPUI(), "SPUI", false);
-        yield return 3f;
+    }
+
+    /// <summary>
+    /// Stops the defense bar coroutine and hides the bar; called when either attack wave ends.
+    /// </summary>
+    void StopDefenseBar()
+    {
+        StopCoroutine("SPUI", false);
+        bar_def.Hide();
     }
     
     /// <summary>
@@ -370,8 +389,7 @@
         SingletonCMN<TAManager>.self.TutProgress(this, 0, 6, this.GetStepTime(0));
         SingletonCMN<GlobalEvent>.self.EVENT_ATTACK_WAVE_END -= OnAttackWaveEnd_1;
         StartCoroutine(Proc_BuildTech(), null, true);
-        StopCoroutine("SPUI", false);
-        bar_def.Hide();
+        StopDefenseBar();
     }
     
     IEnumerator Proc_BuildTech()
@@ -481,23 +499,27 @@
     
     IEnumerator Proc_OnBotCreateComplete()
     {
-        // The ring and the handler are removed here, together with the start of wave TUT2_WAVE_3.
+        // The ring and the handler are removed here, together with the start of wave TUT2_WAVE_3,
+        // which shows the protect objective and the defense bar as wave 1 does.
         StopRingCMD(cmd_ultimate);
         cmd_ultimate.EVENT_CMD_USE -= OnBotCreate;
         StartWave("TUT2_WAVE_3");
         SingletonCMN<GlobalEvent>.self.EVENT_ATTACK_WAVE_END += OnAttackWaveEnd_2;
+        STG.self.ui.boss_text.SetMainMSNText(SingletonCMN<GlobalLocalization>.self.GetLocalizedString("TUT_HOOK", "text_protect_base"));
+        StartDefenseBar();
         STG.self.ui.dialogue.Show(SingletonCMN<GlobalLocalization>.self.GetLocalizedString("TUT_HOOK", "dialogue_train_done"));
         yield return 5f;
     }
     
     /// <summary>
-    /// Ends wave 2: it reports step 0,11, hides the special UI and starts the final assault step.
+    /// Ends wave 2: it reports step 0,11, stops and hides the defense bar and starts the final
+    /// assault step.
     /// </summary>
     void OnAttackWaveEnd_2(AttackWave wave)
     {
         SingletonCMN<TAManager>.self.TutProgress(this, 0, 11, this.GetStepTime(0));
         SingletonCMN<GlobalEvent>.self.EVENT_ATTACK_WAVE_END -= OnAttackWaveEnd_2;
-        sp_ui.Hide();
+        StopDefenseBar();
         StartCoroutine(Proc_DestroyTarget(), null, true);
     }
 
